The garage screen shows how many units are kept against how many fit, but a full garage looks exactly like one with room to spare, and the upgrade button does not say how many places the next level brings. Players have to compare the two numbers themselves and pay for an upgrade without knowing its size. Make the count stand out in a warning colour, adjustable in the inspector, when no place is free, and have the upgrade button's label state the extra places, as in "(+3)". The count's wording and the levels at which upgrading is offered stay as they are.

ShowGarage reads slotMax from Informations.garageUnitCountTable at the faction's garageLevel, takes count from faction.capturedUnits, and writes count + " / " + slotMax into keeingUnitsCount. That is all it says about room. The text has the same look whether the garage is nearly empty or has no place left, because nothing on that line touches the colour. Meanwhile upgradeText gets only the fixed menu entry 5528, in the same run of assignments as disbandText and backText, so the button that would solve a full garage gives no idea of what it adds.

Both missing facts come from data this method already uses. Whether the garage is full is a comparison of count with slotMax. The gain of an upgrade is the difference between two neighbouring entries of garageUnitCountTable. So I want the screen to derive them whenever the grid is rebuilt, rather than ask for new data or new text objects. A new Text field would need wiring in the scene, and a null reference there would break the screen; reusing keeingUnitsCount and upgradeText avoids that.

The table lookup needs care at the top. The upgrade button is active only while garageLevel is below 8, so level 8 can be reached from level 7, and at level 8 ShowGarage itself reads entry 8. Reading entry garageLevel + 1 is therefore safe as long as the level is below 8, since the largest index it asks for is 8. From level 8 up I return a gain of 0 without touching the next entry. The literal 8 now matters in two places, so I give it a name, garageLevelMax, and use it both for the button's visibility and for the gain. The visibility condition keeps its meaning exactly.

Take a level whose table entry is 12, followed by an entry of 15, with 12 captured units. Today the count reads "12 / 12" in its usual colour and the button carries just the text of entry 5528. Afterwards the count still reads "12 / 12" but in the warning colour, and the button carries the same text followed by " (+3)". With 11 units in the same garage the count reads "11 / 12" in its usual colour, and the label still ends in " (+3)", because the gain depends on the level and not on how many units are kept.

I test for full with count >= slotMax rather than equality. I do not know of a rule in these lines that stops the list from exceeding the table value, and if 13 units ever met 12 places, the text "13 / 12" should certainly not look normal. If a table step adds nothing, the gain is 0 and the label stays plain, so the player never sees "(+0)".

The colour has to go back as well as change. After a disband or an upgrade the grid is presumably rebuilt on the same component, and a text left in the warning colour would then be wrong. So both branches assign a colour. For the normal one I do not want to invent a value, since that would restyle a screen somebody has already laid out. I read keeingUnitsCount.color in Awake and restore that. Awake runs before any coroutine can start on an active object, so the value is in place before ShowGarage uses it. The alternative, reading the colour inside ShowGarage, would pick up the warning colour on the second rebuild and keep it for good.

The warning colour is a public field with a default, like the other inspector data in this class. A scene saved before the field existed has no value for it, and Unity then keeps the initializer, so nothing needs to be set up by hand. StrategyController holds this component in a public garageCtrl field. No existing public member changes its name or signature, so that link keeps compiling.

The label has to move out of ShowText. Captions set there are probably filled only once as the screen opens, whereas the gain changes with the level. Going from a step of 3 to a step of 5 must turn "(+3)" into "(+5)" on the next rebuild. If ShowText kept its own assignment there would be two writers for one text, and which one wins would depend on call order. I let the new method be the only writer. It always sets the base text, even at level 8, where the button is hidden anyway. What remains to be checked is that opening the screen always goes on to ShowGarage, which it probably does, since the grid is built there.

I also considered appending the gain to the count, as in "12 / 12 (+3)". That reads as though three places were already available, and it would alter a text that should stay as it is. On the button the number sits next to the action that yields it. The bracketed number needs no translation either, so no new menu entry is required. The label does get a few characters longer, so I would look at the button's width in the longest language.

A test should pin down the boundaries: one unit below slotMax gives the scene's own colour, and exactly slotMax gives the warning colour. Rebuilding with one unit fewer after a full garage must restore the original colour. For the label, level 7 should show entry 8 minus entry 7, and level 8 should show the plain text with the button hidden and no lookup past entry 8. The count string should be compared literally in all of these cases, since its wording must not move.

@@ -5,7 +5,9 @@
  * and then reapplies the stored selectUnitOrder through SelectKeepingUnit. The unitButtons list,
  * rebuilt by each ShowGarage, is the state both methods share; button index i stands for
  * faction.capturedUnits[i]. SelectKeepingUnit fills the detail panel through ShowUnitDetail when
- * the index is in range, and hides it otherwise.
+ * the index is in range, and hides it otherwise. ShowGarage also reports the room in the garage
+ * through ShowGarageRoom: the unit count changes colour when no slot is free, and the upgrade label
+ * names the slots that the next garage level adds.
  */
 using System;
 using System.Collections;
@@ -82,9 +84,28 @@
     /// any value outside the button range hides the detail panel.
     /// </summary>
     public int selectUnitOrder;
+
+    /// <summary>
+    /// Colour of the "count / max" text while the garage has no free slot.
+    /// </summary>
+    public Color fullGarageColor = new Color(1f, 0.4f, 0.3f);
+    /// <summary>
+    /// Colour the "count / max" text has in the scene. It is read once in Awake, before the text
+    /// can be recoloured, and is restored whenever a slot is free.
+    /// </summary>
+    private Color normalCountColor;
+    /// <summary>
+    /// Highest garageLevel. An upgrade is offered only below it.
+    /// </summary>
+    private const int garageLevelMax = 8;
     #endregion
 
     #region Show
+    private void Awake()
+    {
+        normalCountColor = keeingUnitsCount.color;
+    }
+
     public IEnumerator InitShow()
     {
         selectUnitOrder = -1;
@@ -123,7 +144,6 @@
     {
         menuTitle.text = LanguageCollect.Instance.GetMenuName(5526);
         keepingUnitsText.text = LanguageCollect.Instance.GetMenuName(5527);
-        upgradeText.text = LanguageCollect.Instance.GetMenuName(5528);
         disbandText.text = LanguageCollect.Instance.GetMenuName(279);
         backText.text = LanguageCollect.Instance.GetMenuName(11);
 
@@ -144,6 +164,36 @@
         essentialText.text = LanguageCollect.Instance.GetMenuName(6335);
     }
 
+    /// <summary>
+    /// Writes the "count / max" text, in the warning colour when no slot is free, and the upgrade
+    /// label with the number of slots an upgrade adds.
+    /// </summary>
+    private void ShowGarageRoom(int count, int slotMax, int garageLevel)
+    {
+        keeingUnitsCount.text = count + " / " + slotMax;
+        keeingUnitsCount.color = count >= slotMax ? fullGarageColor : normalCountColor;
+
+        string label = LanguageCollect.Instance.GetMenuName(5528);
+        int gain = GetUpgradeGain(garageLevel);
+        if (gain > 0)
+        {
+            label += " (+" + gain + ")";
+        }
+        upgradeText.text = label;
+    }
+
+    /// <summary>
+    /// Number of slots the next garage level adds to the given one, or 0 at the highest level.
+    /// </summary>
+    private int GetUpgradeGain(int garageLevel)
+    {
+        if (garageLevel >= garageLevelMax)
+        {
+            return 0;
+        }
+        return Informations.garageUnitCountTable[garageLevel + 1] - Informations.garageUnitCountTable[garageLevel];
+    }
+
     public IEnumerator ShowGarage()
     {
         // Children are removed in reverse so that removing one does not shift the indexes still to
@@ -161,7 +211,7 @@
         int count = faction.capturedUnits.Count;
 
         garageTitle.text = LanguageCollect.Instance.GetMenuName(5519, (faction.garageLevel + 1).ToString());
-        keeingUnitsCount.text = count + " / " + slotMax;
+        ShowGarageRoom(count, slotMax, faction.garageLevel);
         unitButtons = new List<Button>();
 
 
@@ -200,8 +250,8 @@
             }
         }
 
-        // The upgrade button is shown only while garageLevel is below 8.
-        upgradeButton.gameObject.SetActive(faction.garageLevel < 8);
+        // The upgrade button is shown only while garageLevel is below garageLevelMax.
+        upgradeButton.gameObject.SetActive(faction.garageLevel < garageLevelMax);
 
         // The coroutine waits 0.1 seconds before it ends, so Show reapplies the selection only
         // after this pause.
